Every editable property on the relationship key model spells out its own compare, store and notify sequence, and the two attribute properties also repeat the follow-up notification for DisplayName. Only one of those two explains why it is there. The copies have already drifted in how they compare values, and a new property could easily miss a step. Please have the change-tracking rule, and the DisplayName rule, each stated once in this class. Nothing should change for callers: same property names, same notifications in the same order, and none when the assigned value is equal.

The five setters on this class, MappedEntityID, MappedRelationshipKeyID, Name, TargetAttr and SourceAttr, all do the same job. Each compares the incoming value with its backing field, returns if they are equal, stores the value, and calls OnPropertyChanged with no argument. TargetAttr and SourceAttr then make a second call for DisplayName. The behaviour is right today. The weakness is that the rule exists in five copies and the DisplayName rule in two.

The copies are no longer identical in form. The two Guid setters write value.Equals(field), while the three string setters write value == field. That difference is harmless as it stands, but it is a trap for anyone who copies the nearest setter: the Guid form applied to a string property throws as soon as null is assigned. The comment explaining the DisplayName call also sits only in TargetAttr, so a reader who lands on SourceAttr sees an extra notification with no reason given.

I want one private method holding the compare, store and notify sequence, taking the backing field by reference. I call it setAndNotify. Being generic, it serves both Guid and string fields. The three simple setters then become a single expression that names the field and passes value, and the only thing left in each property is what is particular to it.

For the comparison I use EqualityComparer<T>.Default. For Guid it leads to the same value equality as value.Equals does now. For string it is an ordinal, case-sensitive comparison, which is also what the == operator does. It accepts null on either side, so assigning null to a Name that is already null still ends quietly, and moving from null to a real name still counts as a change. A plain field.Equals(value) inside the helper would fail on the null case, so I rule it out.

The property name needs care. Today the setters call OnPropertyChanged with no argument, so the name is probably supplied through a caller-name attribute on that method's parameter; its declaration is worth a quick check before I rely on it. If I kept the argument-free call inside a shared method, the compiler would fill in the name of the helper and not the property. So setAndNotify has its own CallerMemberName parameter, which picks up the property from the setter, and it hands that name on explicitly.

That name matters to the rest of the program. The reference entity model adds and drops watches on keys using nameof(MappedRelationshipKeyModel.SourceAttr), so a notification carrying the wrong name would probably leave its handler silent without any compile error. Passing the name through explicitly keeps that contract intact.

For the two attribute properties I considered having setAndNotify return a bool and letting each setter write an if around the DisplayName call. That works, but it leaves the DisplayName rule in two places, which is half of what I am trying to tidy. I prefer a second small method, setDisplayNamePart, that calls setAndNotify and raises DisplayName when it reports a change. The comment about DisplayName being computed from both attributes moves there and covers both properties.

setDisplayNamePart sits between the setter and setAndNotify, so it also needs a CallerMemberName parameter and must forward it. Leaving out that third argument would compile cleanly and announce a property called setDisplayNamePart. It is the one easy mistake in this design, so I say in the summary of setAndNotify that methods in between have to pass the name along.

Another option is a params list of dependent property names on a single helper. I decide against it because an extra string argument in the call would bind to the caller-name parameter first, so nameof(DisplayName) would replace the real property name unless every call used named arguments. Two methods with obvious signatures are harder to misuse. I also keep both private to this class: other models may well have similar setters, but moving the helper somewhere shared would reach beyond this class and deserves its own decision.

Take a key whose TargetAttr is "accountid" and assign "parentid". Under the present setter the comparison is false, the field becomes "parentid", and OnPropertyChanged fires for TargetAttr and then for DisplayName. Under the new code the setter calls setDisplayNamePart with the name TargetAttr, setAndNotify finds "accountid" and "parentid" unequal, stores the new value, raises TargetAttr and returns true, and then DisplayName is raised. The order is the same, and both notifications still come after the field holds the new value.

Now assign "accountid" to the same untouched key. Today the setter returns at its first line with no notification. In the new code setAndNotify returns false before storing anything, so setDisplayNamePart returns too and DisplayName stays quiet. The Guid side behaves alike: the data adapter gives a key with an empty MappedRelationshipKeyID a new Guid when saving, which is a real change and raises one notification, while assigning the same Guid again raises none.

UpdateFrom assigns Name, SourceAttr and TargetAttr through the setters, so it benefits without being touched. If only SourceAttr differs between the two keys, it raises SourceAttr and DisplayName and nothing for the other two. If both attributes differ, DisplayName is raised twice, once after each, exactly as now. Collapsing those into one would be a visible change in behaviour, so I leave it alone.

The public surface stays put. The getters and the XmlIgnore and XmlAttribute markers on these properties are unchanged, and the new methods are private, so XML serialization has no reason to treat the class differently. The class gains two namespace imports, System.Collections.Generic for the comparer and System.Runtime.CompilerServices for the attribute. The expression form for the setters matches the getters, which are already written that way.

A test should record the property names raised for each setter. Assigning a different value to MappedEntityID, MappedRelationshipKeyID or Name should give exactly that one name, and TargetAttr or SourceAttr should give its own name followed by DisplayName. Repeating each assignment should give nothing. I would add null to null, null to text and a case-only difference for the string properties, since those pin down the comparison. Checking the literal names matters most, because a forwarding mistake would show up there and nowhere else.

@@ -7,6 +7,8 @@
  * a read-only snapshot.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
 
 namespace Renlerio.MPC.Common.Integration.PropertyMappings.Objects {
@@ -31,63 +33,31 @@
         [XmlIgnore]
         public Guid MappedEntityID {
             get => _mappedEntityId;
-            set {
-                if (value.Equals(_mappedEntityId)) return;
-
-                _mappedEntityId = value;
-                OnPropertyChanged();
-            }
+            set => setAndNotify(ref _mappedEntityId, value);
         }
 
         [XmlIgnore]
         public Guid MappedRelationshipKeyID {
             get => _mappedRelationshipKeyId;
-            set {
-                if (value.Equals(_mappedRelationshipKeyId)) return;
-
-                _mappedRelationshipKeyId = value;
-                OnPropertyChanged();
-            }
+            set => setAndNotify(ref _mappedRelationshipKeyId, value);
         }
 
         [XmlAttribute]
         public string Name {
             get => _name;
-            set {
-                if (value == _name) return;
-
-                _name = value;
-
-                OnPropertyChanged();
-            }
+            set => setAndNotify(ref _name, value);
         }
 
         [XmlAttribute]
         public string TargetAttr {
             get => _targetAttr;
-            set {
-                if (value == _targetAttr) return;
-
-                _targetAttr = value;
-
-                OnPropertyChanged();
-                // DisplayName is computed from TargetAttr and SourceAttr, so its listeners must be
-                // told it changed too.
-                OnPropertyChanged(nameof(DisplayName));
-            }
+            set => setDisplayNamePart(ref _targetAttr, value);
         }
 
         [XmlAttribute]
         public string SourceAttr {
             get => _sourceAttr;
-            set {
-                if (value == _sourceAttr) return;
-
-                _sourceAttr = value;
-
-                OnPropertyChanged();
-                OnPropertyChanged(nameof(DisplayName));
-            }
+            set => setDisplayNamePart(ref _sourceAttr, value);
         }
 
         [XmlIgnore]
@@ -153,5 +123,35 @@
             TargetAttr = key.TargetAttr;
             IsDeleted = key.IsDeleted;
         }
+
+        #region Private Methods
+
+        /// <summary>
+        /// Stores the value in the given backing field and raises a notification for the calling
+        /// property. Does nothing and returns false when the field already holds an equal value.
+        /// The compiler fills in the property name when this is called straight from a setter; any
+        /// method in between has to pass the name along.
+        /// </summary>
+        private bool setAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null) {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return false;
+
+            field = value;
+
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        /// <summary>
+        /// Setter logic for the attributes that DisplayName is built from.
+        /// </summary>
+        private void setDisplayNamePart(ref string field, string value, [CallerMemberName] string propertyName = null) {
+            if (!setAndNotify(ref field, value, propertyName)) return;
+
+            // DisplayName is computed from TargetAttr and SourceAttr, so its listeners must be
+            // told it changed too.
+            OnPropertyChanged(nameof(DisplayName));
+        }
+
+        #endregion
     }
 }
